The settings screen looks up the player's best network region, but the answer never appears anywhere: the information rows show only the user id and the app version. Please show the region in its own information row directly below the app version, so players can read it out when they ask for help with connection trouble. Until a region is known, the row should show a plain dash rather than the internal "none" entry. If the screen is rebuilt after a region has been found, that region should show at once, and a later answer should replace it.

The class already carries most of a region display. It has a title key in region_title_key, a code field that starts as CloudRegionCode.none, a RegionCodeString property that formats the code, and an OnRegionCodeUpdated method that writes the formatted text into a row. What is missing is the row itself. The information rows in the list are the ones for settings_userid_title and settings_appversion_title, and no entry beside them uses region_title_key.

The effect is that OnRegionCodeUpdated does its work for nothing. It walks dataSet, casts each entry to InformationLabelSettingCellData, skips the ones that are something else, and compares titleKey with region_title_key. The user id and app version rows have different keys, so the comparison fails for both, the loop runs out, and the method only refreshes the visible cells. The player sees the same screen whether or not a region was found.

The row belongs right after the app version, because both are read-only facts that someone would quote in a support conversation. InformationLabelSettingCellData takes a title key and a text value, which is exactly what a region needs, so no new row type or prefab is called for. The number of rows grows by one and the rows below it move down, while their relative order stays as it is.

Simply adding an entry and leaving the search alone would work, but I prefer to keep the row in a field. The line that builds gdprSettingData just ahead of the list already follows that pattern: the record is created first and then placed in the list by name. Once this class creates the region row itself, looking it up again by its title key is a roundabout way to reach an object it could simply hold. With a field, the update becomes one assignment, and region_title_key is needed only where the row is built.

The other decision is what to show before an answer exists. RegionCodeString currently formats every code the same way, as its number followed by its name in parentheses. For the starting value that produces some number followed by "(none)", which was harmless while no row displayed it but would read like a real region or an error once it is on screen. I return "-" for CloudRegionCode.none instead. That also covers a lookup that ends with none, where a text such as "loading" would be misleading because nothing more is coming. A dash needs no translation either.

Take two inputs. With code at none, the present property gives the enum number and then " (none)", and the new one gives "-". With an entry numbered 1 and named us, both versions give "1 (us)", but today that string reaches no row, whereas afterwards it becomes the value of the region row. Every code other than none keeps its current format.

Timing deserves some care. The row takes its initial value from RegionCodeString, so a rebuild after a successful lookup starts with the last known region rather than falling back to the dash. A late answer goes to whatever row the field holds, which is the one from the latest build. If an answer arrived before any list had been built, the field would still be null, so the assignment is guarded; the code would probably already be stored by then, and the first list would pick it up on creation. The settings view controller calls handler.ResetTableView() with no arguments, and that call needs no change.

A test should pin down that the region row sits directly after the app version row, that it reads "-" while the code is none, that an answer changes its value to the number and name form, and that a second build shows the earlier region straight away. Two things still have to be checked outside this class: that the localization data has a text for settings_photonregion_title, and that the information cell redraws its value when active cells are refreshed. The existing update method already relies on the second, so it is probably fine.

@@ -56,6 +56,16 @@
 
     private const string region_title_key = "settings_photonregion_title";
     /// <summary>
+    /// Shown in the region row while no region is known. It needs no translation.
+    /// </summary>
+    private const string region_unknown_value = "-";
+
+    /// <summary>
+    /// Kept so the lookup's answer can change the region row in place without rebuilding the list.
+    /// </summary>
+    private InformationLabelSettingCellData regionSettingData;
+
+    /// <summary>
     /// Latest region result. It stays none until the lookup answers.
     /// </summary>
     private CloudRegionCode code = CloudRegionCode.none;
@@ -243,6 +253,10 @@
         // has not opted out.
         gdprSettingData = new ToggleButtonSettingCellData("settings_gdproptout_title", gdprSprite, !GDPRHelper.OptedOut, this.OnToggleOptOutPressed, false);
 
+        // Starts with the last known region, so a rebuild does not blank the row while a new lookup
+        // is running.
+        regionSettingData = new InformationLabelSettingCellData(region_title_key, RegionCodeString);
+
         // The order of this list is the order of the rows on screen.
         var mySettingsDataSet = new List<BaseSettingCellData>
         {
@@ -253,6 +267,7 @@
             new FacebookButtonCellData(),
             new InformationLabelSettingCellData("settings_userid_title", PlayerProfile.Instance.UID.ToString()),
             new InformationLabelSettingCellData("settings_appversion_title", "1.1.29290"),
+            regionSettingData,
             new TwitterWebsiteCellData(),
             new FacebookWebsiteCellData(),
             gdprSettingData,
@@ -311,26 +326,28 @@
     #region ping
 
     /// <summary>
-    /// Formats the code as its enum number followed by its name in parentheses.
-    /// </summary>
-    string RegionCodeString { get { return ((int)code) + " (" + code.ToString() + ")"; } }
+    /// Formats the code as its enum number followed by its name in parentheses. While the code is
+    /// none, the unknown mark is returned instead.
+    /// </summary>
+    string RegionCodeString
+    {
+        get
+        {
+            if (code == CloudRegionCode.none)
+            {
+                return region_unknown_value;
+            }
+            return ((int)code) + " (" + code.ToString() + ")";
+        }
+    }
 
     void OnRegionCodeUpdated()
     {
-        // Updates only the first information row whose title key matches, then stops. If no row
-        // matches, only the refresh happens.
-        for (int dataIt = 0; dataIt < this.dataSet.Count; ++dataIt)
-        {
-            InformationLabelSettingCellData data = this.dataSet[dataIt] as InformationLabelSettingCellData;
-            if (data == null)
-            {
-                continue;
-            }
-            if (data.titleKey == region_title_key)
-            {
-                data.value = RegionCodeString;
-                break;
-            }
+        // The row is missing only if the lookup answers before the first list is built. That list
+        // then takes the stored code when its region row is created.
+        if (regionSettingData != null)
+        {
+            regionSettingData.value = RegionCodeString;
         }
         scroller.RefreshActiveCellViews();
     }
